A handler attached to a setting can inspect, replace or refuse a proposed value, but it is never told that the new value has been stored. A connector that must refresh one setting after another changes has to do so too early, while the old value is still in place.

Any code that changes or browses for a value must also run the handler steps itself. Provide one shared way to do both, which reports whether the value was accepted. Let handlers opt in to hearing about real changes. Existing settings and handlers must keep compiling unchanged.

Today a setting carries one SettingEventsHandler, and the hooks on it all run before anything is stored. The summary of SettingChanging says that it assists with validating new values before they are assigned, and its first parameter is described as the setting whose Value is to change. SettingBrowsing is the counterpart for the Browse button. Neither hook runs at a moment when Value already holds the accepted string.

That is a gap for settings that depend on each other. Suppose a server setting decides which databases another setting should offer. The connector can only react inside SettingChanging, where current_setting.Value is still the old server. Any helper that reads the settings block at that point works from old data, and the change can still be refused afterwards. The right moment is just after the assignment, and the handler has no hook there.

The second half of the problem is that the sequence exists only as documentation. Value is a plain get and set property, and the hooks are methods that somebody has to call with two ref arguments. Each caller must start with cancel_change at false, pass the proposed string by reference, test the flag, and then store the string that came back and not the one it first had. It is easy to get one of these steps wrong, and storing the original string instead of the corrected one would be a quiet mistake.

The obvious solution is a third method on ISettingEventsHandler, but that breaks every class that implements the interface. A new member on ISetting has the same cost: ConnectorSetting in the GalmeVik project has a SettingEventsHandler property with exactly this type, so it is probably an implementation that would stop compiling. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing here tells me that all connectors have them.

I therefore put the notification in a separate interface, ISettingChangedHandler, which derives from ISettingEventsHandler. A handler that wants to know about completed changes implements the derived interface, and it still fits in the same SettingEventsHandler property. A handler that does not care stays as it is, because the code finds out with an as cast and simply skips the call when the result is null.

The sequence itself goes into two extension methods on ISetting, ChangeValue and BrowseValue. Extension methods need no cooperation from the implementing class, so every existing ISetting gets them at once. They use only what the interfaces already offer: the handler property, the two hooks and Value. The cost is that they cannot intercept a direct assignment to Value, so the comment on Value points to ChangeValue for code that wants the handler involved.

Take a setting whose Value is "DB1" and a caller that proposes " DB2 ", with a handler that trims the text. With the present contract, the caller has to invoke SettingChanging, notice that new_value is now "DB2", and assign it, after which nobody is informed. With ChangeValue, the handler trims the string, Value becomes "DB2", SettingChanged receives "DB1" as old_value and can read "DB2" from current_setting.Value, and the caller gets true.

If the same handler refuses the value by setting cancel_change, ChangeValue returns false before it touches Value. The setting still holds "DB1" and SettingChanged does not run. An editor can use that false to restore its text box. When no handler is attached, the value is simply stored and the result is true, since there is nobody to object.

I want the notification to mean that something really changed. ChangeValue reads old_value before it calls the hook, and after the assignment it compares that string with setting.Value. Proposing "DB1" for a setting that already holds "DB1" therefore returns true but raises no SettingChanged. I compare with the property and not with new_value, because an implementation might adjust the string in its setter. The comparison is ordinal, so a change of case counts, and null and the empty string count as different.

Browsing needs one decision. The summary of SettingBrowsing says that its handler may validate the string itself, so one could store the result straight away. I send it through ChangeValue instead, because SettingChanging is described as the check for new values before they are assigned, and a browsed value is also a new value. A handler that rejects a typed path then rejects the same path when it is picked. The cost is that a handler may validate twice, which should be harmless.

BrowseValue takes the text that the editor currently holds as its new_value argument, since that text may not be stored yet. If the user types "C:\in" and browses to "C:\out", the handler starts from the first string and returns the second one. Without a handler there is nothing to run, so the method returns false and leaves Value alone. A built-in file or folder dialog stays the editor's business, and its result can go to ChangeValue. A browse handler has to hand its pick back through new_value, because a direct assignment to Value inside the hook would be overwritten.

Two things are deliberately left out. ChangeValue does not look at Enabled or EditMode, because a connector may need to set a value that the user cannot edit, and I do not want the method to refuse that. It also does not guard against recursion. A SettingChanged that changes other settings through ChangeValue is the intended use, but one that keeps changing its own setting to a different string would never end, so the comment on the method warns about it. Exceptions from a handler pass through. One thrown in SettingChanging leaves the assignment undone, while one thrown in SettingChanged arrives after the value is stored.

The remaining work is in the comments. SettingChanging gets a description of settings_group that sends dependent updates to the new notification. SettingBrowsing gets descriptions of the arguments that were undocumented, and the comment on AddBrowseSetting mentions BrowseValue next to the hook that it already names. The host's settings editor still has to be switched to these methods before its users see any difference, because nothing that assigns Value directly today will start to notify anyone.

Tests can use a small fake setting and a recording handler. They should pin down the order, with the old value visible in SettingChanging and the new one in SettingChanged, and the fact that a corrected new_value is what gets stored. They should also cover the refusal, the unchanged value without a notification, a handler that implements only ISettingEventsHandler, and a setting with no handler for both methods. For browsing, a pick that SettingBrowsing accepts and SettingChanging refuses must return false and leave Value as it was.

@@ -49,7 +49,8 @@
         String DisplayName { get; set; }
         /// <summary>
         /// Value holds the stored value only; the editor builds the "DisplayName [values]" form for
-        /// display.
+        /// display. Use the ChangeValue extension method to offer a new value to the
+        /// SettingEventsHandler before it is stored here.
         /// </summary>
         String Value { get; set; }                 // "value" by itself shows the default setting, whilst displayvalue shows both options, so typically as DisplayValue [value]
         /// <summary>
@@ -70,6 +71,9 @@
         /// <summary>
         /// This connector property can be reassigned an instance of an object that can handle setting. validation, changing and browse events 
         /// </summary>
+        /// <remarks>
+        /// Assign an ISettingChangedHandler to be told as well when a new value has been stored.
+        /// </remarks>
         ISettingEventsHandler SettingEventsHandler { get; set; }
     }
 
@@ -83,6 +87,7 @@
         /// An instance of this interface may be assigned to a setting to assist with validating new values before they are assigned to the setting
         /// </summary>
         /// <param name="current_setting">the setting whose Value (only) is to change</param>
+        /// <param name="settings_group">the settings block of current_setting; update settings that depend on the new value in ISettingChangedHandler.SettingChanged, as the change is not stored yet</param>
         /// <param name="new_value">what the caller is proposing as the new_value (can change): i.e. value: 12345678 ZipCode: 12345678 => "12345 is not a valid ZipCode"</param>
         /// <param name="cancel_change">the caller may decide to cancel the change to the value, so the editor associated with the value object can handle this or not</param>
         /// <param name="application_context">call back into the host application interface if within this context i.e. parent windows needed  to position message boxes etc</param>
@@ -92,8 +97,87 @@
         /// This is provided for the settings editor "Browse" button's handler to perform an internal action such as opening a file name Dialog, validate the resultant string given by the text box and set a new value appropriately if it cares
         /// </summary>
         /// <param name="current_setting">the setting that is being browsed for a new valie</param>
+        /// <param name="settings_group">the settings block of current_setting</param>
+        /// <param name="new_value">starts as the text held by the editor; the handler replaces it with the value that was picked</param>
+        /// <param name="cancel_change">set to true when nothing was picked, so the existing Value is kept</param>
+        /// <param name="application_context">call back into the host application interface, i.e. to position a dialog</param>
         void SettingBrowsing(ISetting current_setting, ISettings settings_group, ref String new_value, ref bool cancel_change, IApplicationContext application_context);
         
+    }
+
+    /// <summary>
+    /// Optional addition to ISettingEventsHandler for handlers that also need to know when a new
+    /// value has been stored, i.e. to refresh the LookupValues of a dependent setting.
+    /// Assign it to ISetting.SettingEventsHandler like any other handler.
+    /// </summary>
+    public interface ISettingChangedHandler : ISettingEventsHandler
+    {
+        /// <summary>
+        /// Called by ChangeValue after the Value of the setting has become a different string.
+        /// Other settings may be changed from here; changing current_setting again calls this method again.
+        /// </summary>
+        /// <param name="current_setting">the setting that has changed, its Value is already the new one</param>
+        /// <param name="settings_group">the settings block of current_setting</param>
+        /// <param name="old_value">the Value before the change</param>
+        /// <param name="application_context">call back into the host application interface if within this context</param>
+        void SettingChanged(ISetting current_setting, ISettings settings_group, String old_value, IApplicationContext application_context);
+    }
+
+    /// <summary>
+    /// Changes the Value of a setting by way of its SettingEventsHandler, so that each caller does
+    /// not have to run the handler steps itself.
+    /// </summary>
+    public static class SettingValueChanges
+    {
+        /// <summary>
+        /// Offers new_value to SettingChanging, stores the value the handler returns and then calls
+        /// SettingChanged if the handler supports it and the stored Value is different.
+        /// Enabled and EditMode are not checked, these are left to the editor.
+        /// </summary>
+        /// <returns>false if the handler cancelled the change, otherwise true</returns>
+        public static bool ChangeValue(this ISetting setting, ISettings settings_group, String new_value, IApplicationContext application_context)
+        {
+            ISettingEventsHandler handler = setting.SettingEventsHandler;
+            String old_value = setting.Value;
+            bool cancel_change = false;
+
+            if (handler != null)
+                handler.SettingChanging(setting, settings_group, ref new_value, ref cancel_change, application_context);
+
+            if (cancel_change)
+                return false;
+
+            setting.Value = new_value;
+
+            // compare with the stored value, as the setting may have adjusted new_value
+            ISettingChangedHandler changed_handler = handler as ISettingChangedHandler;
+            if (changed_handler != null && !String.Equals(old_value, setting.Value, StringComparison.Ordinal))
+                changed_handler.SettingChanged(setting, settings_group, old_value, application_context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SettingBrowsing and passes the picked value on to ChangeValue, so a browsed value is
+        /// validated in the same way as a typed one.
+        /// </summary>
+        /// <param name="new_value">the text the editor holds, used as the starting point for browsing</param>
+        /// <returns>false if there is no handler or the handler cancelled, otherwise true</returns>
+        public static bool BrowseValue(this ISetting setting, ISettings settings_group, String new_value, IApplicationContext application_context)
+        {
+            ISettingEventsHandler handler = setting.SettingEventsHandler;
+            bool cancel_change = false;
+
+            if (handler == null)
+                return false;
+
+            handler.SettingBrowsing(setting, settings_group, ref new_value, ref cancel_change, application_context);
+
+            if (cancel_change)
+                return false;
+
+            return setting.ChangeValue(settings_group, new_value, application_context);
+        }
     }
 
     /// <summary>
@@ -180,7 +264,8 @@
 
         /// <summary>
         /// Creates a text setting with a file, folder or custom browse button; custom browsing runs
-        /// through SettingEventsHandler.SettingBrowsing.
+        /// through SettingEventsHandler.SettingBrowsing, which the BrowseValue extension method
+        /// calls before it stores the picked value.
         /// </summary>
         bool AddBrowseSetting(
             String id,
